When something goes wrong with the JobClock after its records have already been saved as a session, the collecting screen still reports "fail". The user probably collects again and stores the same records twice. A collection whose session is saved should report "ok" with its usual extras, and should also tell the caller which follow-up work on the clock (marking data collected, setting the time, daylight saving) was not carried out. After one such failure, no further commands should be sent. A failing disconnect must neither change the result nor stop the screen from being dismissed. Clean runs and earlier failures keep reporting as they do today.

The heart of the matter is the point in Collect where the session is added to the data service. Up to there nothing is kept, so any exception rightly means the collection failed. After it the records are stored locally, yet the method goes on talking to the clock inside the same try block, and any exception from those commands lands in the same catch. The existing comment above the save even admits it: the records are already saved although the result is "fail".

That makes "fail" ambiguous. It can mean that nothing was read, or that everything was read and stored but the clock did not accept a new time. The caller cannot tell these apart, because the fail result carries only the one value and no session id. The natural response to a failure is to collect again, and since each successful read creates a new Guid and a new Session, that probably leaves two unsent sessions covering the same records.

Take a model 2 clock where marking succeeds and the set-time command throws. Today the session is stored, the clock is marked, the exception reaches the catch, and the screen is dismissed with "fail". With the new behaviour the same run ends in "ok" with serial, timestamp, battery, record count and session id, plus an unfinishedSteps extra holding "setTime,setDaylightSaving". The first name is the step that threw, the second the one that was therefore never attempted.

A second example is a clock of model 1 where the mark command itself throws. Today that is again "fail" with a stored session behind it. Afterwards it is "ok" with "markCollected,setTime", and daylight saving does not appear because that step only exists for model 2. When nothing throws, the list is empty and the extra is left out altogether, so a clean run hands back exactly the keys it hands back now.

I considered keeping "fail" and merely adding the session id to it. That would leave every caller that reads only the result value treating a stored collection as lost, which is the actual problem. The records are what the user came for, so "ok" is the truthful headline and the unfinished work is the detail. I also considered a new result value, but a caller that knows only the present four would probably not handle a fifth.

The next question is whether one failing step should stop the others. It is tempting to try each independently, since setting the time does not technically need the mark to succeed. But the current comment says the clock is set after the data has been read and marked, and I take that order seriously: moving the time on a clock that still holds unmarked records could make those records harder to interpret when they are read again. So I stop at the first failure, which also means the clock never receives a sequence of commands that it could not receive today.

Stopping has a consequence for naming. The steps not reached must be reported as well, otherwise the caller would believe that the time was set when it was never tried. Holding the steps in an ordered list makes this simple: on failure at position i, the names from i onwards are the answer. Three consecutive try blocks with flags between them would do the same job, but each would have to know about the ones before it.

Daylight saving needs a little care. Today the request is created only after the time is set, and a null request means there is nothing to send. I keep that decision inside the step. Creating the request earlier, while the list is being built, would let an exception from it escape before the data is marked. The price is that a model 2 clock whose settings need no request still has this step listed when an earlier one fails. That is accurate enough, since the check itself was not made, and the comment on the list says so.

The time value deserves the same attention. The current code reads the date-time service at the moment it builds the set-time request, after the mark command has returned. If I built the request while assembling the list, the clock would receive a value older by however long marking takes. Keeping the construction inside the delegate preserves today's timing.

Disconnecting is the other half. On the successful path a throwing Disconnect currently sends a finished collection into the catch, and so to "fail". In the catch it is worse: if the second Disconnect throws, the exception leaves Collect before any Dismiss call, so this method never closes the screen. What the async updater does with such an exception would have to be checked, but it should not matter for reporting a result.

I therefore put disconnecting into one helper used by both paths, which logs an exception and returns. It keeps the IsConnected check that the catch already has, and this now matters on the successful path too: a step may have failed precisely because the link dropped, and then there is nothing left to disconnect. With a live connection the status text and the call are what they are today. The only thing lost is the second attempt that the catch makes now when the first one throws on a clock that still counts as connected, and I do not think a repeat is worth holding up the result.

Swallowing exceptions calls for leaving a trace, so both the closing steps and the disconnect write an information line with the same "CGVM: " prefix and the same message and inner message form as the existing one, preceded by the name of what failed. The existing line for the "fail" case stays as it is. Cancellation and a clock that is not found still get their own results, because both arise before anything is saved.

For the caller, the new key and the step names become part of the contract, so I make them public constants and describe them on the class. The list travels as a comma-separated string because strings are already put into these extras, while I would have to check whether a list can be. The Android fragment derives from a base typed on this view model, and the shared setup registers the class by type; neither depends on anything that changes, as the constructor and public properties keep their shape.

Tests should pin down the boundary on both sides. With a fake Bluetooth service, a failure while reading gives "fail" and no stored session; a failure of each closing step in turn gives "ok", one stored session, the matching session id, the expected names, and no later command sent. A model 2 clock with no daylight-saving request gives "ok" without the extra. Finally, a Disconnect that throws must still lead to exactly one dismissal, with "ok" after a save and "fail" after a read error.

@@ -3,8 +3,10 @@
  * Collect connects, authenticates, reads the configuration and the records, and saves them as an
  * unsent Session. It then marks the data collected, sets the clock's time, sends a daylight-saving
  * request to model 2 clocks, and disconnects. The screen is then dismissed with result extras.
- * Dismiss can cancel only while the connector is discovering. Failures are turned into "cancel",
- * "notFound" or "fail" results.
+ * A failure in those closing steps does not undo the collection: the result is still "ok" and names
+ * the steps that were not carried out.
+ * Dismiss can cancel only while the connector is discovering. Failures up to and including the
+ * saving of the Session are turned into "cancel", "notFound" or "fail" results.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// The connector is created here from the Bluetooth LE service and used only by this view
     /// model's Collect and Dismiss.
     /// </summary>
+    /// <remarks>
+    /// An "ok" result means that the records are saved as a session. When the clock could not be
+    /// brought fully up to date afterwards, the result also has the
+    /// <see cref="UnfinishedStepsExtra"/> extra: a comma-separated list, in running order, of the
+    /// step names defined below. The extra is absent when every step was carried out.
+    /// </remarks>
     public class CollectingViewModel : BaseViewModel
     {
         private string _status;
@@ -41,6 +49,18 @@
         private readonly IDateTimeService _dateTimeService;
         private readonly IUserSettings _userSettings;
 
+        /// <summary>Key of the result extra that lists the closing steps not carried out.</summary>
+        public const string UnfinishedStepsExtra = "unfinishedSteps";
+
+        /// <summary>The clock was not told that its data has been collected.</summary>
+        public const string MarkCollectedStep = "markCollected";
+
+        /// <summary>The clock's time was not set.</summary>
+        public const string SetTimeStep = "setTime";
+
+        /// <summary>The daylight-saving settings of a model 2 clock were not dealt with.</summary>
+        public const string SetDaylightSavingStep = "setDaylightSaving";
+
         public CollectingViewModel(IAsyncUpdate asyncUpdate, IBluetoothLE bluetoothLE, IDataService dataService, IDateTimeService dateTimeService, ILocalizationService localizationService, ISessionService sessionService, IUserSettings userSettings)
             : base(localizationService, sessionService)
         {
@@ -73,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Saving the session is the dividing line: an exception up to that point ends in a "cancel",
+        /// "notFound" or "fail" result, while trouble with the clock after it is only noted in an
+        /// "ok" result.
+        /// </summary>
         private async Task Collect()
         {
             try
@@ -137,8 +162,8 @@
                 var sessionId = Guid.NewGuid();
                 var timestamp = _dateTimeService.Now;
 
-                // The session is stored before MarkDataCollected is sent. If a later step throws,
-                // the records are already saved locally even though the result is "fail".
+                // The session is stored before MarkDataCollected is sent, so the clock is never told
+                // that its data is collected while the records could still be lost.
                 _dataService.Session.Add(new Session
                 {
                     Id = sessionId,
@@ -153,29 +178,11 @@
                     Records = records
                 });
 
-                await _connector.Invoke(new MarkDataCollectedCommand());
+                // The records are safe now. FinishClock reports failing commands instead of
+                // throwing, so they cannot turn this collection into a "fail".
+                var unfinished = await FinishClock(config);
                 
-                // Sets the clock to the phone's current time after the data has been read and
-                // marked.
-                await _connector.Invoke(new SetTimeCommand(new SetTimeRequest
-                {
-                    DateTime = _dateTimeService.Now
-                }));
-
-                // Daylight-saving settings go only to model 2 clocks, and only when
-                // CreateSetDstRequest returns a request.
-                if (config.Model == 2)
-                {
-                    var dstRequest = JobClock.Utils.CreateSetDstRequest(_userSettings);
-
-                    if (dstRequest != null)
-                    {
-                        await _connector.Invoke(new SetDaylightSavingsTimeCommand(dstRequest));
-                    }
-                }
-
-                Status = L("Disconnecting");
-                await _connector.Disconnect();
+                await DisconnectIfConnected();
 
                 // The serial is in uppercase hex; for example, DeviceId 255 becomes "FF".
                 // recordCount counts only Keytab records, not every record read.
@@ -186,6 +193,12 @@
                 extras.Put("recordCount", records.Count(x => x.Type == RecordType.Keytab));
                 extras.Put("sessionId", sessionId);
 
+                // Present only when something was left undone on the clock.
+                if (unfinished.Count > 0)
+                {
+                    extras.Put(UnfinishedStepsExtra, string.Join(",", unfinished));
+                }
+
                 // Echoes the requested range back so the caller can tell which range was
                 // collected.
                 if (_extras.HasExtra("rangeBegin") && _extras.HasExtra("rangeEnd"))
@@ -198,13 +211,9 @@
             }
             catch (Exception ex)
             {
-                // Tries to leave the clock disconnected before reporting the failure, but only if
-                // a connection exists.
-                if (_connector.IsConnected)
-                {
-                    Status = L("Disconnecting");
-                    await _connector.Disconnect();
-                }
+                // Tries to leave the clock disconnected before reporting the failure. This does not
+                // throw, so one of the results below is always reported.
+                await DisconnectIfConnected();
 
                 // Cancellation and discovery failure get their own results; any other exception is
                 // logged and reported as "fail".
@@ -225,5 +234,101 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the closing steps in order and stops at the first one that fails, so the time is
+        /// never set on a clock whose data is not marked. Returns the names of the failed step and
+        /// of those after it, or an empty list when all were carried out.
+        /// </summary>
+        private async Task<List<string>> FinishClock(GetConfigurationResponse config)
+        {
+            var steps = CreateClosingSteps(config);
+
+            for (var i = 0; i < steps.Count; i++)
+            {
+                try
+                {
+                    await steps[i].Run();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(steps[i].Name, ex);
+                    return steps.Skip(i).Select(x => x.Name).ToList();
+                }
+            }
+
+            return new List<string>();
+        }
+
+        private List<ClosingStep> CreateClosingSteps(GetConfigurationResponse config)
+        {
+            var steps = new List<ClosingStep>
+            {
+                new ClosingStep(MarkCollectedStep, async () => await _connector.Invoke(new MarkDataCollectedCommand())),
+
+                // The phone's current time is read when the step runs, not when the list is built.
+                new ClosingStep(SetTimeStep, async () => await _connector.Invoke(new SetTimeCommand(new SetTimeRequest
+                {
+                    DateTime = _dateTimeService.Now
+                })))
+            };
+
+            // Daylight-saving settings go only to model 2 clocks. Whether there is anything to send
+            // is decided when the step runs, so it is listed as unfinished if it is never reached.
+            if (config.Model == 2)
+            {
+                steps.Add(new ClosingStep(SetDaylightSavingStep, SendDaylightSaving));
+            }
+
+            return steps;
+        }
+
+        private async Task SendDaylightSaving()
+        {
+            var dstRequest = JobClock.Utils.CreateSetDstRequest(_userSettings);
+
+            // Without a request there is nothing to change on the clock.
+            if (dstRequest != null)
+            {
+                await _connector.Invoke(new SetDaylightSavingsTimeCommand(dstRequest));
+            }
+        }
+
+        /// <summary>
+        /// A failing disconnect is only logged, because the outcome of the collection is already
+        /// settled when this is called.
+        /// </summary>
+        private async Task DisconnectIfConnected()
+        {
+            try
+            {
+                if (_connector.IsConnected)
+                {
+                    Status = L("Disconnecting");
+                    await _connector.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("disconnect", ex);
+            }
+        }
+
+        private static void LogFailure(string step, Exception ex)
+        {
+            LogHost.Default.Info("CGVM: " + step + ": " + ex.Message + "/" + ex.InnerException?.Message);
+        }
+
+        private class ClosingStep
+        {
+            public string Name { get; }
+            public Func<Task> Run { get; }
+
+            public ClosingStep(string name, Func<Task> run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
     }
 }
